A company price currently exposes only its net price and its VAT rate. Nothing gives the amount the company actually pays with VAT included. The comparison with the test's default also looks only at net prices, so a company whose VAT rate differs from the default shows a difference of zero even though its gross amount is different. Price lists are often agreed VAT-inclusive, and today the only way to enter one is to work out the net figure by hand. I want the object to expose the VAT-inclusive price and its text form, and to compare that gross price with the default gross price. I also want to be able to set the price from a VAT-inclusive amount while keeping the current VAT rate.

Today the class holds a net Price and a byte VAT for one company. Every comparison it offers works on net amounts: PriceDifference subtracts LabTest.DefaultPrivatePrice from Price, and PriceDifferencePercentage divides that by the same default. VAT shows up in only two places. VATString formats it, and ResetPriceToDefault copies DefaultPrivateVAT across. No member multiplies a price by its VAT rate, so the gross amount has to be worked out by whoever needs it.

That gap matters because VAT is not tied to the default here. The price-list dialog calls ResetPriceToDefault and then assigns cp.VAT = vat on its own, so a company price can carry a different rate from its test's default. Take a default of 10 at 22 and a company price of 10 at 10. PriceDifference gives 0 and PriceDifferencePercentage gives 0, so the list says the company pays the default. At the till the company pays 11 against a default of 12.20. The net comparison hides exactly the case a user would care about.

The opposite direction is missing too. SetPercentageOfDefaultPrice and ResetPriceToDefault are the only methods the class offers to change Price, and both start from the net default. If a price is agreed as "12.20 including VAT", someone has to divide by 1.22 by hand before assigning Price.

I intend to add a small set of gross-amount members next to the existing net ones, in the same style. PriceWithVAT returns Price with VAT applied, and PriceWithVATString formats it with "0.00" like PriceString. DefaultPriceWithVAT applies DefaultPrivateVAT to DefaultPrivatePrice. PriceWithVATDifference is PriceWithVAT minus DefaultPriceWithVAT, and PriceWithVATDifferenceString formats it with "0.00" like PriceDifferenceString. For input, SetPriceWithVAT takes a gross amount and stores the matching net Price using the current VAT. Price remains the only stored amount. What the database writes as @price and what LabFileTest receives stay net, so no stored format changes.

I considered changing PriceDifference itself to compare gross amounts, since that would fix the misleading zero directly. Callers already show PriceDifferenceString and PriceDifferencePercentageString in the company price dialog, and PriceDifferencePercentageString in the test price dialog, though, and those columns mean net today. Silently changing their meaning is worse than offering a second comparison, so the existing properties and their comments stay as they are. I also skip a gross percentage for now. A percentage on gross amounts would mix the price change and the rate change into one figure that is hard to read.

The VAT factor appears in both directions, so it belongs in one private static helper, VATMultiplier, returning 1 plus vat over 100. The main trap is that VAT is a byte. Written naively as vat / 100, the division is integer and every rate below 100 collapses to zero, so 22 would give a factor of 1. Dividing by 100f keeps it in floating point, and a comment says so. Because a byte is never negative, the multiplier is always at least 1. SetPriceWithVAT therefore never divides by zero and, unlike PriceDifferencePercentage, cannot produce infinity or NaN.

SetPriceWithVAT reads this.VAT, so the order of assignments matters. If a caller changes both the rate and the gross amount, VAT must be set first, or the net price is derived from the old rate. I say this in the method's comment. Like SetPercentageOfDefaultPrice, the method leaves VAT untouched. I add an Italian summary to match the other public methods in the region.

With the example values, a Price of 10 at VAT 22 gives PriceWithVAT of about 12.2 and PriceWithVATString "12.20". The default of 10 at 22 gives DefaultPriceWithVAT 12.20. A company price of 10 at VAT 10 then gives PriceWithVAT 11 and PriceWithVATDifference of about -1.2, shown as "-1.20", where the net PriceDifference still shows "0.00". In the other direction, SetPriceWithVAT(12.2) with VAT 22 stores a Price of about 10. Since everything is float, the stored value may be a hair off 10, which the "0.00" formatting hides. I am not rounding the stored Price, because SetPercentageOfDefaultPrice does not round either and the two should behave alike.

The default-based members read LabTest on every access, just like PriceDifference, so LabTest must be set before they are used. PriceWithVAT, PriceWithVATString and SetPriceWithVAT need only Price and VAT and work without a LabTest. The header comment currently speaks only of the difference and percentage properties and of the reset and percentage methods. I extend it to cover the VAT-inclusive members and which of them depend on LabTest. Clone needs nothing new because it copies value fields memberwise.

A test should pin down the byte-division trap: VAT 22 on a Price of 10 must give about 12.2, not 10. It should check that VAT 0 leaves PriceWithVAT equal to Price, and that SetPriceWithVAT followed by PriceWithVAT returns the gross amount within float tolerance. It should cover the 10 at 10 against 10 at 22 case, where the net difference is zero and the gross difference is about -1.2. Finally, it should confirm that SetPriceWithVAT changes Price but not VAT.

@@ -2,7 +2,8 @@
  * Holds one lab test's price and VAT rate for one company and compares that price with the test's
  * default private price. The difference and percentage properties read LabTest on every access, so
  * LabTest must be set before they are used. The reset and percentage methods overwrite Price from
- * that same default.
+ * that same default. The VAT-inclusive properties apply VAT to Price (and, for the default-based ones,
+ * DefaultPrivateVAT to the default, which again reads LabTest); Price itself always stays net.
  */
 using System;
 
@@ -39,6 +40,17 @@
             get { return this.VAT.ToString("0"); }
         }
 
+        public float PriceWithVAT
+        {
+            // Gross amount, VAT included: Price 10 with VAT 22 gives 12.20.
+            get { return this.Price * VATMultiplier(this.VAT); }
+        }
+
+        public string PriceWithVATString
+        {
+            get { return this.PriceWithVAT.ToString("0.00"); }
+        }
+
         public float PriceDifference
         {
             // Positive when the company price is above the default: Price 12 with default 10 gives
@@ -61,6 +73,23 @@
         public string PriceDifferencePercentageString
         {
             get { return this.PriceDifferencePercentage.ToString("#0.00"); }
+        }
+
+        public float DefaultPriceWithVAT
+        {
+            get { return this.LabTest.DefaultPrivatePrice * VATMultiplier(this.LabTest.DefaultPrivateVAT); }
+        }
+
+        public float PriceWithVATDifference
+        {
+            // Like PriceDifference but on gross amounts, so a VAT rate different from the default
+            // also shows up: 10 at VAT 10 against a default of 10 at VAT 22 gives 11 - 12.20 = -1.20.
+            get { return this.PriceWithVAT - this.DefaultPriceWithVAT; }
+        }
+
+        public string PriceWithVATDifferenceString
+        {
+            get { return this.PriceWithVATDifference.ToString("0.00"); }
         }
 
         #endregion
@@ -87,6 +116,28 @@
             this.Price = this.LabTest.DefaultPrivatePrice * ((percentage / 100) + 1);
         }
 
+        /// <summary>
+        /// Imposta il prezzo della LabTestCompanyPrice a partire da un prezzo IVA inclusa, usando l'IVA corrente
+        /// </summary>
+        /// <param name="priceWithVAT"></param>
+        public void SetPriceWithVAT(float priceWithVAT)
+        {
+            // The net price is derived from the current VAT, which is left unchanged: 12.20 with
+            // VAT 22 gives 10. Set VAT first when both are changing.
+            this.Price = priceWithVAT / VATMultiplier(this.VAT);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static float VATMultiplier(byte vat)
+        {
+            // vat / 100f keeps the division in floating point; an integer division would turn
+            // every rate below 100 into zero. A byte is never negative, so this is at least 1.
+            return 1 + (vat / 100f);
+        }
+
         #endregion
 
         #region ICloneable
